The password editor only pushes what the user types into its bound Value when the password box loses focus. If a settings screen saves through a keyboard shortcut, a menu or toolbar command, or by closing the window while the caret is still in the box, the last typed password is probably never committed and the old value is saved instead. Hosts need a way to have Value follow the box while the user types. The current focus-loss behaviour must stay the default so that existing screens behave exactly as they do today.

The control keeps PasswordBox.Password and the Value dependency property in step by hand, because Password is no dependency property and cannot be bound. The traffic runs both ways. OnValueChanged copies each new Value into ValueBox, but only when it differs. ValueBox_LostFocus copies the typed password back into Value. So the bound source sees a new password only once focus leaves the box.

That is the gap. Any way of acting on the settings that does not move keyboard focus leaves the typed text stranded in the box. Examples are a command bound to a key gesture, a menu item, or a window close. Ordinary text fields in such panels could use UpdateSourceTrigger=PropertyChanged, but this control has no binding to the box to configure. It needs its own switch.

I want an opt-in bool dependency property, CommitOnEveryChange, defaulting to false. When it is true, every PasswordChanged on ValueBox writes the password into Value. I subscribe to PasswordChanged in the constructor, right after the DataContext is set. That keeps the XAML untouched, and the handler sits next to ValueBox_LostFocus. Making it a dependency property rather than a constructor argument has two benefits. The existing call new PasswordFieldString(false) keeps compiling and behaving as today. A host can also set or bind the option after construction.

I keep ValueBox_LostFocus as it is. With the option off, it remains the only path back to Value. With the option on, it becomes a harmless repeat unless Value is null: otherwise Value already equals the password, so SetValue is a no-op. I considered replacing the focus handler with PasswordChanged outright. That would change behaviour for every current screen, and some sources may react to each Value change. So the option stays off by default.

The feedback loop needs care. When Value changes from outside, OnValueChanged writes Password, and PasswordChanged fires. The new handler then compares ValueBox.Password with Value ?? string.Empty. Those are equal, so it returns without writing. When the user types, PasswordChanged writes Value, and OnValueChanged runs. It finds Password already equal and leaves the box alone, so the caret is not disturbed. I update the comment in OnValueChanged so it names PasswordChanged as well as LostFocus. I also update the LostFocus summary, which would otherwise claim that focus loss is the only way in.

The null case matters. OnValueChanged shows a null Value as an empty box. If a null Value ever puts "" into the box and raises PasswordChanged, a naive handler would turn the source's null into "" even though the user typed nothing. Comparing against Value ?? string.Empty treats null and an empty box as equal, so null survives until a real keystroke or a loss of focus. Clearing a typed password back to empty still reaches Value as "", which is what the user did.

Here is an example with Value bound to "old". The user selects the box, types "abc", and presses a save shortcut without leaving the box. Today the source still holds "old" at save time. With CommitOnEveryChange set, Value passes through "a" and "ab" and holds "abc" before the shortcut runs. With the option left false, the result is "old" exactly as now, and it becomes "abc" only on focus loss. In a second example, Value is null and the option is on. The box shows empty, and Value stays null rather than becoming "".

A test should pin down several things. First, with the flag off, setting ValueBox.Password leaves Value unchanged until LostFocus. Second, with the flag on, Value follows each change. Third, assigning Value from code with the flag on produces exactly one Value change and no echo. Fourth, a null Value stays null when nothing is typed.

@@ -21,11 +21,19 @@
         public static readonly DependencyProperty CommentProperty =
             DependencyProperty.Register(nameof(Comment), typeof(string), typeof(PasswordFieldString), new PropertyMetadata(null, OnCommentChanged));
 
+        /// <summary>
+        /// When true, Value follows the password box on every change instead of only when the box loses focus.
+        /// False by default.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnEveryChangeProperty =
+            DependencyProperty.Register(nameof(CommitOnEveryChange), typeof(bool), typeof(PasswordFieldString), new PropertyMetadata(false));
+
         /// <param name="labelOnTop">the label stands above a full width password box</param>
         public PasswordFieldString(bool labelOnTop)
         {
             InitializeComponent();
             Root.DataContext = this;
+            ValueBox.PasswordChanged += ValueBox_PasswordChanged;
             if (labelOnTop)
             {
                 // Row 1 spanning both columns puts the box under the label instead of beside it.
@@ -53,14 +61,20 @@
             set => SetValue(CommentProperty, value);
         }
 
+        public bool CommitOnEveryChange
+        {
+            get => (bool)GetValue(CommitOnEveryChangeProperty);
+            set => SetValue(CommitOnEveryChangeProperty, value);
+        }
+
         // PasswordBox.Password is no dependency property: it is kept in step with Value here
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PasswordFieldString field = d as PasswordFieldString;
             // A null Value shows as an empty box.
             string value = e.NewValue as string ?? string.Empty;
-            // Writing only on a difference leaves the box untouched when LostFocus has just set
-            // Value from its own Password.
+            // Writing only on a difference leaves the box untouched when LostFocus or PasswordChanged
+            // has just set Value from its own Password.
             if (field.ValueBox.Password != value)
             {
                 field.ValueBox.Password = value;
@@ -68,10 +82,23 @@
         }
 
         /// <summary>
-        /// The typed password reaches Value when the box loses focus.
+        /// The typed password reaches Value when the box loses focus, or earlier with CommitOnEveryChange.
         /// </summary>
         private void ValueBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            Value = ValueBox.Password;
+        }
+
+        /// <summary>
+        /// With CommitOnEveryChange set, each change of the typed password reaches Value at once.
+        /// </summary>
+        private void ValueBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // A null Value shows as an empty box: it stays null until something is typed.
+            if (!CommitOnEveryChange || ValueBox.Password == (Value ?? string.Empty))
+            {
+                return;
+            }
             Value = ValueBox.Password;
         }
 
